The overview of fix statuses is written to the log once, on the first scene load. After that, nothing shows the state of the fixes as a whole. A fix can hit errors later, or switch itself off after repeated errors, and the only record is scattered warnings. Please add an optional key that writes a current overview to the log on demand while playing. It should show each fix's status, how many errors it has hit and whether it is still active, plus a total. The key should be unbound by default, so nothing changes unless someone sets it.

Right now the only overview of the fixes is built inside `OnSceneLoaded`, after the one-time install block guarded by `_installed`. It starts a `StringBuilder` with "Fixes:", appends every line from `EarlyPlugin.Reports`, then one line per fix as title, colon and `Status`, and logs the result with `LogInfo`. Because it sits behind the `_installed` early return, it is written exactly once. Anything that happens to a fix later is invisible as a whole.

Two things happen to fixes later. `Runner.Update` calls `Update` on every `Active` fix each frame and sends exceptions to `Failed`. `Failed` raises `Errors`, logs the first three errors, and on the third sets `Active = false` and `Status = "turned itself off after errors"`. So after a while in game, a fix's status can differ from what the startup summary said. The counters exist, but nobody ever prints them together. Someone trying to work out whether a fix still works has to search the log for individual warnings. After the third error even those stop, because later errors only raise the counters.

I want an on-demand report that reuses the same layout as the startup summary, so the two can be read side by side. I also want it to add the live details the startup line lacks. The natural first step is to pull the summary building out of `OnSceneLoaded` into a static `Summary(bool live)` on `Plugin`. With `live` false it must produce exactly the same text as today: the "Fixes:" header, the early reports, then title and status per fix. `OnSceneLoaded` then simply logs `Summary(false)`, so the startup log line is unchanged. The existing comment with the DawnLib example line moves onto the new method, where it is still true.

With `live` true, the header becomes "Fixes (current state):", so the two kinds of report cannot be confused in a log. Each fix line gets a bracketed suffix. I put that suffix in a small public method on `Fix`, `LiveDetails`, because it reads only the fix's own `Errors` and `Active`. It lists the error count only when there is at least one error, with correct singular and plural. It always ends with "active" or "inactive". At the end, the live report adds a total across all fixes, using `Fixes.Sum` from the already imported `System.Linq`. If `_installed` is still false, the total line also says the fixes are not installed yet, since every status would still read "waiting".

Concrete examples. Take a fix whose `Install` threw before it called `Skip` or `On`. Today its startup line reads its title followed by ": waiting", and nothing later says more. With the new report it reads the same title, then ": waiting [1 error, inactive]". Take a fix that ran fine and then threw three times in `Update`. Today the startup line said "on" and the only later trace is three warnings plus the "turned off after repeated errors" warning. The report shows ": turned itself off after errors [3 errors, inactive]". A fix switched off in the config shows ": turned off in the config [inactive]", since `Active` is never set for it.

For the trigger I prefer a key over other things the code suggests. One alternative is a config boolean that writes the report when set. That only works at runtime if a config editor is present, because the file is not reloaded on its own. Another is logging the summary again on every scene load, which would repeat a long block many times in a normal session and change the existing log output for everyone. A `KeyboardShortcut` entry, bound with `KeyboardShortcut.Empty` as the default, costs nothing when unused. It belongs in "1. General" next to `Enabled` and `DebugLog`, and the BepInEx type already handles modifiers. `BepInEx.Configuration` is already imported, so no new import is needed. The entry is stored in a new static `StatusKey` beside the other config statics, and it is bound in `Awake` before the `Runner` is created.

The check goes into `Runner.Update`, before the loop over fixes. It must not depend on `Plugin.Enabled` or on any fix being active. The report is most useful exactly when fixes are off or broken, and the master switch only decides what gets installed. The per-frame loop over fixes stays as it is, so `Active` still gates their updates.

An empty shortcut has no main key, and `IsDown` should just return false for it, so the unbound default probably never reports. I keep a null check on `StatusKey` anyway, because a `Runner` created in a test without `Awake` having run would otherwise throw every frame. That would be cheap to avoid and annoying to debug.

There is one more risk in polling input every frame: if the input query itself throws, it would throw on every frame. I wrap the key check in a try/catch. On failure it logs a single warning and sets a private flag on the `Runner`, and the key is not polled again. This follows the file's habit of catching per-frame exceptions and not letting them spread. It deliberately does not go through `Fix.Failed`, because no fix is at fault and the counters in `DiagnosticsTelemetry` should stay about fixes.

Existing callers are unaffected. The fields the tests touch, `Errors`, `Active` and `Status`, keep their meaning and their writes. The startup text is byte-for-byte what it was, and `Failed` is untouched. So the expectation that a fix reads "turned itself off after errors" after three errors still holds. Fixes that override `Bind`, as one of them does, keep working, because the new entry is bound in `Plugin.Awake`, not in `Fix.Bind`. The file header comment says the summary is logged once on the first scene load. That is still true of the startup summary, but it should also mention the on-demand report so the overview stays accurate.

Edge cases I have considered. `Errors` above three keeps counting, and the report shows the real number, such as "5 errors", which is more than the warnings alone reveal. When tests reset a fix with `Errors = 0` and `Active = true`, its line goes back to "[active]" without an error part. The total is the sum of the per-fix counters, not `DiagnosticsTelemetry.Errors`. That way it matches the lines above it even after such a reset.

A test should pin down a few things. First, `Summary(false)` equals the old format exactly, with the "Fixes:" header and no brackets. Second, `Summary(true)` for a fix with three errors contains ": turned itself off after errors [3 errors, inactive]". Third, a fix with one error gets "1 error", not "1 errors". Fourth, the total line sums the counters. Finally, `LiveDetails` for an error-free active fix returns " [active]".

@@ -3,8 +3,10 @@
  * the list and a hidden, persistent GameObject whose Runner calls Update on active fixes every
  * frame. Each scene load calls OnSceneLoaded on every fix. On the first scene load only, enabled
  * fixes are installed through the shared Harmony instance, and a summary of early reports and fix
- * statuses is logged. Fix holds per-fix state and error counting, while Util provides reflection
- * helpers for finding types and reading method bodies.
+ * statuses is logged. An optional key, unbound by default, writes the same overview again at any
+ * time with each fix's error count and whether it is still active. Fix holds per-fix state and
+ * error counting, while Util provides reflection helpers for finding types and reading method
+ * bodies.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -35,6 +37,7 @@
         internal static Harmony Harmony;
         internal static ConfigEntry<bool> Enabled;
         internal static ConfigEntry<bool> DebugLog;
+        internal static ConfigEntry<KeyboardShortcut> StatusKey;
         internal static readonly List<Fix> Fixes = new List<Fix>();
         private static bool _installed;
 
@@ -48,6 +51,10 @@
                 "Turns every fix on or off at once. Each fix also has its own switch below.");
             DebugLog = Config.Bind("1. General", "DebugLog", false,
                 "Writes extra info to the log. Only useful for testing.");
+            // Empty by default, so nothing is polled as pressed unless a key is set. The report
+            // works whether or not the fixes themselves are enabled.
+            StatusKey = Config.Bind("1. General", "StatusReportKey", KeyboardShortcut.Empty,
+                "Pressing this key in game writes the current state of every fix to the log, including how many errors each one has hit and whether it is still active.");
             // Bound here only so the key and its description exist in the config. The returned
             // value is unused because the early plugin reads this switch itself.
             Config.Bind("2. Mod fixes", "MissingModelSettings", true, EarlyPlugin.ModelSettingsDescription);
@@ -98,19 +105,49 @@
                 // whatever it was set to before the throw.
                 try { f.Install(Harmony); } catch (Exception e) { f.Failed(e); }
             }
-            StringBuilder sb = new StringBuilder("Fixes:");
+            Log.LogInfo(Summary(false));
+        }
+
+        /// <summary>
+        /// Builds the overview of early reports and fix statuses. Without live it is the startup
+        /// summary; with live each fix line also carries its errors and whether it is active, and
+        /// a closing line gives the total.
+        /// </summary>
+        internal static string Summary(bool live)
+        {
+            StringBuilder sb = new StringBuilder(live ? "Fixes (current state):" : "Fixes:");
             foreach (string line in EarlyPlugin.Reports) sb.Append("\n  ").Append(line);
             // Early reports come first, then one line per fix, for example "DawnLib furniture
             // parenting errors: not needed (DawnLib not installed)".
-            foreach (Fix f in Fixes) sb.Append("\n  ").Append(f.Title).Append(": ").Append(f.Status);
-            Log.LogInfo(sb.ToString());
+            foreach (Fix f in Fixes)
+            {
+                sb.Append("\n  ").Append(f.Title).Append(": ").Append(f.Status);
+                if (live) sb.Append(f.LiveDetails());
+            }
+            if (live)
+            {
+                int total = Fixes.Sum(f => f.Errors);
+                sb.Append("\n  ").Append(total).Append(total == 1 ? " error" : " errors").Append(" in total so far");
+                // Before the first scene load every status still reads "waiting".
+                if (!_installed) sb.Append(", fixes not installed yet");
+            }
+            return sb.ToString();
         }
     }
 
     internal sealed class Runner : MonoBehaviour
     {
+        private bool _keyFailed;
+
         void Update()
         {
+            // The report key is checked every frame regardless of the master switch. If reading
+            // input throws, one warning is logged and the key is not polled again.
+            if (!_keyFailed && Plugin.StatusKey != null)
+            {
+                try { if (Plugin.StatusKey.Value.IsDown()) Plugin.Log.LogInfo(Plugin.Summary(true)); }
+                catch (Exception e) { _keyFailed = true; Plugin.Log.LogWarning("Status report key disabled: " + e.Message); }
+            }
             // Only fixes marked Active through On get per-frame calls. A fix that reaches three
             // errors is dropped from this loop.
             foreach (Fix f in Plugin.Fixes) if (f.Active) { try { f.Update(); } catch (Exception e) { f.Failed(e); } }
@@ -170,6 +207,18 @@
 
         protected void Skip(string why) { Status = "not needed (" + why + ")"; Active = false; }
         protected void On(string what = null) { Status = "on" + (string.IsNullOrEmpty(what) ? "" : " (" + what + ")"); Active = true; }
+
+        /// <summary>
+        /// Suffix for the on-demand report, such as " [3 errors, inactive]". The error count is
+        /// left out while it is zero.
+        /// </summary>
+        public string LiveDetails()
+        {
+            var parts = new List<string>();
+            if (Errors > 0) parts.Add(Errors + (Errors == 1 ? " error" : " errors"));
+            parts.Add(Active ? "active" : "inactive");
+            return " [" + string.Join(", ", parts.ToArray()) + "]";
+        }
 
         public void Failed(Exception e)
         {
